In a shopping-cart row, a typed buy count only takes effect when the player presses Enter. If they click elsewhere instead, the field shows the new number while the cart keeps the old count and price. Leaving the field should apply what was typed, just as Enter does.

In Start, the only thing attached to m_InputBuyCount is OnInputSubmit on its onSubmit list, and NGUI runs that list when the text is submitted, not when the field loses focus. The assignment to m_CartData.m_BuyCount and the call to m_CartWnd.RefreshCartGoodsPrice both sit at the end of OnInputSubmit, so a player who types and then clicks elsewhere never reaches them. The row then shows a number that the cart entry does not hold, and the total is presumably worked out from the entry.

I want losing focus to go through the same path as Enter. Start already uses UIEventListener for the buttons, and its onSelect callback reports both gaining and losing selection, so I attach a handler there and act only when the flag is false. Calling OnInputSubmit from it keeps a single rule for what a typed value becomes, including the fallback that writes "1" into the field. Reacting to each keystroke through onChange would be worse: a half-typed or briefly empty field would be stored and the cart refreshed while the player is still typing.

Take an entry with a count of 1 where the player types 12 and clicks away. Today m_BuyCount stays 1 under a field reading 12; with the handler, "12" differs from "1", OnInputSubmit runs, the entry holds 12 and the window refreshes. With a stored count of 5 and a field merely clicked into and left, "5" equals "5", so the handler returns and no needless refresh happens. An emptied field is treated as it is on Enter, so it probably ends at 1 and not at its former count; that is the price of having one rule.

Focus can also leave when the row no longer has an entry, for instance while the window is closing, so the handler returns when m_CartData is null. Pressing Enter and then leaving is harmless, because at worst the same text gives the same count again. A test should pin down that leaving after typing 12 stores 12, that leaving untouched text triggers no refresh, that gaining focus does nothing, and that an unbound row does not throw. It still has to be checked that the input's collider sits on the same object as the UIInput, since that is where the listener goes.

@@ -108,6 +108,7 @@
             UIEventListener.Get(m_BtnDel).onClick = OnClickBtnDel;
 
             EventDelegate.Add(m_InputBuyCount.onSubmit, OnInputSubmit);
+            UIEventListener.Get(m_InputBuyCount.gameObject).onSelect = OnInputSelect;
 
             for (int i = 0, count = m_CheckBoxTimeliness.Length; i < count; i++)
             {
@@ -335,6 +336,26 @@
         }
 
         /// <summary>
+        /// 输入框失去焦点时，按提交处理
+        /// </summary>
+        private void OnInputSelect(GameObject go, bool isSelected)
+        {
+            // Only losing focus counts; the row may already be unbound by then.
+            if (isSelected || m_CartData == null)
+            {
+                return;
+            }
+
+            // Text that still matches the entry needs no refresh.
+            if (m_InputBuyCount.value == m_CartData.m_BuyCount.ToString())
+            {
+                return;
+            }
+
+            OnInputSubmit();
+        }
+
+        /// <summary>
         /// 减少购买数量
         /// </summary>
         private void OnClickBtnSub(GameObject go)
